A deploy that ends badly leaves the dialog at a dead end. The Deploy button stays disabled after a non-zero exit, a cancelled run or a tool that cannot start, so the user must reopen the dialog to try again. A cancelled run is also reported by exit code, like a failure.

After any unsuccessful attempt, the button should read "Retry" and run the same saved project again, the other button should read "Close", and Enter should not trigger another deploy by default. Cancelling should say so and warn that the target may be partly updated. Success, and what Show returns for it, stay as they are.

The dialog treats a deploy as something that happens once. Clicking Deploy sets m_DeployButton.Enabled to false, and none of the paths that follow sets it back. The Win32Exception path restores the progress bar, the result panel and Edit Project, and HandleExitCode does the same and relabels the cancel button, but both leave Deploy disabled. A mistyped tool path or a dropped connection therefore costs the user the whole dialog, although the saved project file is still on disk: the directory is only deleted after the dialog has been shown.

The runner is the other half of the cause. The field is documented as one runner per dialog, with its exit event subscribed in the public constructor. Simply enabling the button again would start a second process through an object that has already seen one run to its end. Whether SyncProcessRunner tolerates that would have to be checked, and I prefer not to depend on it. A new runner for every attempt asks nothing of it beyond what the first attempt already asks.

So I replace the runner just before each start. RenewRunner detaches the handler from the old one, creates another and subscribes to it. The constructor then no longer needs its own subscription. The initial instance remains, because the constructor uses it to build the displayed arguments and the cancel button asks it IsRunning before anything has started. Detaching a handler that was never attached, as happens on the first click, does nothing, so no special case is needed.

The second cause is that control settings are scattered. The start, the failed start and the exit each set their own subset of buttons and panels, and a retry has to undo what the previous ending did: hide the result panel, bring back the progress bar, turn "&Close" into "&Cancel" again. Adding those reversals to each handler would work, but it is the same habit that left Deploy disabled. I would rather have one small set of states and one method, SetState, that derives every dependent control from the state.

The states are Ready, Running, Stopping, Succeeded, Failed and Cancelled. Ready is only the starting point and is never re-entered, so the designer values serve for it. Running and Stopping count as busy: progress visible, result hidden, Edit Project disabled, cancel button labelled "&Cancel". All the others are endings, with the reverse settings. Deploy is enabled only for Failed and Cancelled, which are also the states where it becomes "&Retry". After a success with the close box unticked it stays disabled, as it does now.

Stopping exists to tell a user's cancel from a genuine failure. Today both the cancel button and closing the form call Runner.Stop, and the exit code that comes back goes through the ordinary test. Anything other than 0 or 63 lands in the failure branch and is handed to the result panel as a code. Once a retry is offered, that wording matters more, because the user has to decide whether the tool broke or merely obeyed. For a cancelled run I show a plain sentence through SetDescription, which the failed start already uses.

Order matters in StopRunner. The state has to become Stopping before Runner.Stop is called, because the exit event could arrive while Stop is still executing. If the state were set afterwards, HandleExitCode would still see Running, file the attempt as Failed, and then be overwritten by Stopping, leaving a busy dialog with nothing running. Setting it first is right whether the event comes at once or later.

Take a tool that exits with 1. Under the present lines the cancel button becomes "&Close", the result panel shows the code, the command-line panel opens, and Deploy stays disabled. Under the new lines the state goes from Running to Failed, the same panel and code appear, and Deploy is enabled as "&Retry". If the second attempt exits with 0, SuccessfulDeploy becomes true, and the form closes itself if the box is ticked.

Now take a user who presses Cancel and a tool that then exits with -1. At present that is shown as exit code -1. With the new lines the state is Stopping when the code arrives, so it becomes Cancelled and the message says that the target may be partly updated. If the tool finishes with 0 just before the stop reaches it, the success test still comes first and the attempt counts as a success. That is the honest answer, because the deploy did complete, and it matches how the code is judged now.

Deploying overwrites a target, so a repeat should be deliberate. While Deploy is disabled, its role as the form's accept button is harmless, but enabling it again would let Enter, pressed for instance in the output area, launch another run. SetState therefore clears AcceptButton as soon as the first attempt begins. Enter still starts the first deploy as before, and a retry takes a click, the mnemonic or explicit focus on the button.

The failed start goes through Failed as well. The exception message is still shown, and the cancel button now reads "&Close" there too, which is what it does once no tool is running. In the success branch I call SetExitCode before the possible Close instead of after it, so the panel is no longer updated on a form that has already been closed. In the unsuccessful branch the command-line panel is still expanded and scrolled, for a cancelled run too, since the output shows how far it got.

For callers, Show keeps its signature and results. One caller passes true and compares the result with ExitApplication, while the project chooser ignores the result. Both keep working. What changes is that Success can now follow an earlier failure in the same dialog, so the comment beside that return has to say so, along with the header and the comment on the runner field.

Two collaborators need a look before this is finished. CommandLinePanel will be given a second output stream, and it probably either appends to the earlier text or replaces it; both are usable, but it must not refuse. ResultPanel may now receive SetExitCode after SetDescription, or the other way round, and each call has to replace what the previous one displayed.

Tests should pin down the transitions rather than pixels. A non-success exit enables Deploy, and a following 0 leaves SuccessfulDeploy true. A stop followed by a non-zero code gives the cancelled message, while a stop followed by 0 or 63 is still a success. A tool path that cannot be launched allows a retry. During the retry the progress bar is visible, the result panel is hidden, and the exit handler runs once per attempt, which would catch a forgotten subscription or a doubled one.

@@ -1,11 +1,13 @@
 /*
  * Runs an external command-line deploy tool against a saved project file and shows its progress,
  * output and outcome. Show clones the project, saves it into a new temporary directory, shows the
- * dialog modally with that file, and deletes the directory afterwards. Deploy starts the
+ * dialog modally with that file, and deletes the directory afterwards. Deploy starts a new
  * SyncProcessRunner and passes its output stream to the CommandLinePanel; the runner's
  * ProcessExited event reaches HandleExitCode, which moves to the UI thread, records success in
  * SuccessfulDeploy and SuccessfulDeployAndClose, and may close the form. Cancel and closing the
- * form stop a running tool. The command-line panel is shown and hidden by switching MinimumSize
+ * form stop a running tool. After a failed or cancelled attempt the Deploy button starts another
+ * one on the same project file; SetState keeps the buttons, progress bar and result panel in
+ * step with the attempt. The command-line panel is shown and hidden by switching MinimumSize
  * and Height between two sizes captured once at construction.
  */
 using System.Drawing;
@@ -46,9 +48,27 @@
 		/// </summary>
 		private Size m_ContractedSize;
         /// <summary>
-        /// One runner per dialog; its exit event is subscribed in the public constructor.
+        /// Runner of the current attempt; RenewRunner replaces it, and subscribes to its exit
+        /// event, before each start.
         /// </summary>
         private SyncProcessRunner Runner = new SyncProcessRunner();
+        /// <summary>
+        /// Stages of a deploy attempt. Ready is only the initial stage, before the first attempt;
+        /// Stopping means the user has asked a running tool to stop.
+        /// </summary>
+        private enum DeployState
+        {
+            Ready,
+            Running,
+            Stopping,
+            Succeeded,
+            Failed,
+            Cancelled
+        }
+        /// <summary>
+        /// Stage of the current attempt; changed only by SetState.
+        /// </summary>
+        private DeployState m_State = DeployState.Ready;
         private IContainer components = null;
 
         private ZalriLio.Shared.Controls.InteractiveHelp.InteractiveHelpAnchor m_HelpAnchor;
@@ -102,8 +122,6 @@
             // The displayed line uses only the file names of both paths, while OnDeployClicked
             // passes the full project path to the runner.
             m_CommandLinePanel.SetCommandLineTextBox(Path.GetFileName(m_CommandLineExe), Runner.BuildArguments(Path.GetFileName(projectFile)));
-
-		    Runner.ProcessExited += new SyncProcessRunner.ProcessExitedHandler(HandleExitCode);
 		}
 		#endregion
 
@@ -134,6 +152,55 @@
 
 		#region Methods
 		/// <summary>
+		/// Moves to another stage of an attempt and sets every control that depends on it.
+		/// Must be called on the UI thread.
+		/// </summary>
+		private void SetState(DeployState state)
+		{
+			m_State = state;
+
+			bool busy = state == DeployState.Running || state == DeployState.Stopping;
+			bool canRetry = state == DeployState.Failed || state == DeployState.Cancelled;
+
+			// After a success the button stays disabled; only an unsuccessful attempt can be
+			// repeated.
+			m_DeployButton.Enabled = canRetry;
+			if (canRetry)
+			{
+				m_DeployButton.Text = "&Retry";
+			}
+			// Enter may start the first deploy only, so that a repeat is always deliberate.
+			AcceptButton = null;
+
+			m_EditProjectButton.Enabled = !busy;
+			// When no tool is running, OnCancelClicked closes the form, so the label follows.
+			m_CancelButton.Text = busy ? "&Cancel" : "&Close";
+			// These two share the same area of the form, so only one is visible at a time.
+			m_ProgressBar.Visible = busy;
+			m_ResultPanel.Visible = !busy;
+		}
+
+		/// <summary>
+		/// Replaces the runner, so that each attempt starts with one that has not been used
+		/// </summary>
+		private void RenewRunner()
+		{
+			Runner.ProcessExited -= new SyncProcessRunner.ProcessExitedHandler(HandleExitCode);
+			Runner = new SyncProcessRunner();
+			Runner.ProcessExited += new SyncProcessRunner.ProcessExitedHandler(HandleExitCode);
+		}
+
+		/// <summary>
+		/// Stops the running tool on behalf of the user
+		/// </summary>
+		private void StopRunner()
+		{
+			// The state comes first, because the exit event may arrive before Stop returns.
+			SetState(DeployState.Stopping);
+			Runner.Stop();
+		}
+
+		/// <summary>
 		/// Hide the command line panel
 		/// </summary>
 		public void HideCommandLinePanel()
@@ -180,11 +247,10 @@
 
 		private void OnDeployClicked(object sender, EventArgs e)
 		{
-		    // Deploy and Edit Project are disabled so neither can be used while the tool runs;
-		    // Edit Project is re-enabled on exit or on a failed start.
-		    m_DeployButton.Enabled = false;
-			m_ProgressBar.Visible = true;
-			m_EditProjectButton.Enabled = false;
+		    // Deploy and Edit Project are disabled while the tool runs; the state set on exit or
+		    // on a failed start decides which of them can be used again.
+		    SetState(DeployState.Running);
+		    RenewRunner();
 
 		    try
 		    {
@@ -194,11 +260,9 @@
 		    }
 		    catch (Win32Exception ex)
 		    {
-		        // A Win32Exception here means the tool could not be launched, so the UI is
-		        // restored and the exception message is shown instead of an exit code.
-		        m_ProgressBar.Visible = false;
-                m_ResultPanel.Visible = true;
-                m_EditProjectButton.Enabled = true;
+		        // A Win32Exception here means the tool could not be launched, so the attempt has
+		        // failed and the exception message is shown instead of an exit code.
+		        SetState(DeployState.Failed);
 		        m_ResultPanel.SetDescription(ex.Message);
 		    }
 		}
@@ -213,17 +277,13 @@
                 return;
             }
 
-            // Once the tool has exited, OnCancelClicked closes the form, so the button is
-            // relabelled to match.
-            m_CancelButton.Text = "&Close";
-            m_ProgressBar.Visible = false;
-            m_ResultPanel.Visible = true;
-            m_EditProjectButton.Enabled = true;
-
             // We consider "0" and "63" deploy codes to mean success
             if (exitCode == 0 || exitCode == 63)
             {
+                // This holds even if a stop was requested: the tool finished before it took effect.
+                SetState(DeployState.Succeeded);
                 SuccessfulDeploy = true;
+                m_ResultPanel.SetExitCode(exitCode);
                 // Closes only when the checkbox is ticked; SuccessfulDeployAndClose lets Show tell
                 // an automatic close apart from a plain success.
                 if (closeAfterDeployCheck.Checked)
@@ -233,22 +293,28 @@
                 }
             } else 
             {
+                // A stop requested by the user is not reported as a failure of the tool.
+                bool cancelled = m_State == DeployState.Stopping;
+                SetState(cancelled ? DeployState.Cancelled : DeployState.Failed);
                 SuccessfulDeploy = false;
-                // On failure the panel is expanded and scrolled so the last output lines are
+
+                if (cancelled)
+                    m_ResultPanel.SetDescription("Deployment was cancelled. The target may be partly updated.");
+                else
+                    m_ResultPanel.SetExitCode(exitCode);
+
+                // In both cases the panel is expanded and scrolled so the last output lines are
                 // visible.
                 ShowCommandLinePanel();
-                m_CommandLinePanel.ScrollToEnd(); 
+                m_CommandLinePanel.ScrollToEnd();
             }
-
-            // Runs in both branches, including after Close in the success path.
-            m_ResultPanel.SetExitCode(exitCode);
         }
 
         private void OnCancelClicked(object sender, EventArgs e)
         {
             // The same button stops a running tool or, when none is running, closes the dialog.
             if (Runner.IsRunning)
-                Runner.Stop();
+                StopRunner();
             else
                 Close();
         }
@@ -258,7 +324,7 @@
             // Closing while the tool runs stops it and keeps the dialog open until it has exited.
             if (Runner.IsRunning)
             {
-                Runner.Stop();
+                StopRunner();
                 e.Cancel = true;
             }
             base.OnFormClosing(e);
@@ -673,7 +739,8 @@
                     }
 
                     // Otherwise the result comes from SuccessfulDeploy, which stays false if the
-                    // tool never ran or failed.
+                    // tool never ran or no attempt succeeded; a retry that succeeds makes it true
+                    // whatever happened before.
                     return deployDlg.SuccessfulDeploy ? Result.Success : Result.Failed;
                 }
 
